The extent a mesh shading can cover is fixed by its Decode ranges, but the stream reader keeps those ranges to itself, so a caller learns it only by decoding every vertex. Let callers ask for the transformed bounds up front, so they can size or skip drawing.

ReadCoordinates maps each raw value linearly onto xMin..xMax and yMin..yMax, dividing by coordinateMask, the largest value the bit width can hold. No decoded coordinate can therefore leave that rectangle, apart from rounding. The method is private and consumes bits as it goes, so the rectangle, though known in advance, never reaches a caller. With 16 bits and an x range of 0 to 100, raw 0 gives 0 and raw 65535 gives 100, but today that shows only one vertex at a time.

I want a method beside ReadCoordinates that takes the caller's matrix and returns the box around the Decode rectangle. Tracking a running minimum and maximum while vertices are decoded would be tighter, but it would be complete only after the last read, too late for sizing or skipping. Handing out the four raw ranges would leave each caller to do the corner work, which is easy to get wrong under rotation.

All four corners have to be transformed. Take x 0 to 100, y 0 to 50 and a matrix that sends (x, y) to (x - y, x + y). The corners become (0, 0), (100, 100), (50, 150) and (-50, 50), so the new method gives x from -50 to 100 and y from 0 to 150. Using only the two opposite corners (0, 0) and (50, 150) would report x from 0 to 50 and cut the mesh off. A reversed range, such as xMin 100 and xMax 0, gives the same box because minimum and maximum are taken after the transform.

The result is an outer bound: a mesh may fill less of it. The method reads no bits, so it can be called before or between vertex reads, but it needs the ranges to be set first, and its comment says so. Math requires the System import. A test should pin the skewed example, a reversed range, and that a vertex read after the call is unchanged. Existing callers probably need no change, since ReadCoordinates stays as it is.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.PdfFunctions;
@@ -138,6 +139,27 @@
             y = yMin + (uint) reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint) coordinateMask;
         }
 
+        // Box that holds every vertex the stream can encode, after the matrix is applied. Reads no
+        // bits, but Init must have returned true because the Decode ranges are set there.
+        internal void GetBounds(PdfMatrix matrix, out double left, out double top, out double right, out double bottom)
+        {
+            // The matrix may rotate or skew, so all four corners are moved, not just two.
+            double[] x = { xMin, xMax, xMax, xMin };
+            double[] y = { yMin, yMin, yMax, yMax };
+
+            left = top = double.MaxValue;
+            right = bottom = double.MinValue;
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                matrix.TransformPoint(ref x[i], ref y[i]);
+                left = Math.Min(left, x[i]);
+                top = Math.Min(top, y[i]);
+                right = Math.Max(right, x[i]);
+                bottom = Math.Max(bottom, y[i]);
+            }
+        }
+
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
         {
             int i;
